The altar boost page only settles its four rows when it opens. If one temporary buff ends while another keeps running, its row goes on showing the bonus that is already gone. When the last buff ends, the page turns inactive but the rows keep their boosted values and look, so the player reads army bonuses that no longer apply. While the page is open, each row should follow its buff: show +0% once that buff has ended and others still run, and show the altar level's base values once none is left. The countdown should keep following the longest buff.

The page has two sources for its rows. `activeBuffArray` holds the values of running altar buffs and `nativeBuffArray` holds the base values of the altar level. `InitState` scans the buffs through `FindEndTime`, compares `endTime` with the current time, and then writes all four rows from one array or the other. That is the right decision at the moment it is made, but nothing makes it again as time passes.

The tick only calls `LeftTimeDown`, and when the time is up its `else` branch sets the view's own controller to "inactive" and stops there. The comment in that branch says so outright: only the page switches, and the row values keep what `InitState` set. The rows each have an `activeState` of their own, which `InitState` copies from the view, and that is left on "active" as well. So the page ends up half in one state and half in the other.

The second gap is quieter. `endTime` is the latest end among the matching buffs, so it says nothing about the ones that finish sooner. A shorter buff can run out and no value in the class marks that moment, which means its row cannot react even if the tick wanted it to.

Take an attack buff of 5 ending at 500 and a health buff of 8 ending at 900, on an altar whose base attack is 2 and base health is 3. Today the rows read "+5%" and "+8%" on opening, and at 500 the attack row still reads "+5%". At 900 the view goes inactive with "+5%" and "+8%" still written. With the change, the attack row becomes "+0%" at 500 while health stays at "+8%", and at 900 they read "+2%" and "+3%" in the inactive look.

What I need is the earliest end time next to the latest one. I keep it as `nextEndTime`, filled in the same scan, with 0 meaning that no buff is running, which matches the convention `endTime` already uses. When the clock reaches it, the tick runs `InitState` again. Each scan finds the following end, so two, three or four staggered buffs are handled one after another without a special case for the last.

I consider storing an end time per row and zeroing that row when it passes. It works for simple data, but the scan allows several entries with the same `buffId`, and the last match supplies the value. If one of those ends while another still runs, the row should take the remaining entry's value and not drop to 0. Scanning again gives that answer for free, and it guarantees that an open page shows what a freshly opened one would. Scanning on every tick would also work, but the result mostly changes at known moments, so I would rather wait for them.

Running the scan more than once exposes an assumption. The times and `activeBuffArray` are currently cleared in `BeforeData`, before the first scan, and `FindEndTime` only ever raises `endTime` and overwrites the entries it matches. A second scan on top of the old results would leave 5 in the attack slot, because an ended buff no longer matches and nobody writes its slot. It would also leave `endTime` at its old value. So the clearing has to belong to `FindEndTime` itself, and `BeforeData` no longer needs it. The array takes its length from `ids`, which is what the scan indexes by.

The boundary needs to agree on both sides. The scan accepts a buff only while `ubf.endTime > GameUtils.NowUTC()`, so a buff ending at 500 is already out at exactly 500. The refresh therefore fires when `nextEndTime <= GameUtils.NowUTC()`. With a strict comparison there, the row would be stale for that second. With the matching one, a scan at 500 skips the attack buff and finds 900 as the next end, so it does not fire again until then.

The check also requires `nextEndTime > 0`. Without it, a page with no buffs would rescan on every tick, and a tick arriving before the data is set could reach `InitState` with no base values to show. Once the last buff has gone, the scan leaves 0 and the refresh goes quiet. The consequence is that a buff started while the page sits inactive is not noticed by the tick, just as today; noticing new buffs is a separate wish and I leave it out.

The refresh runs before `LeftTimeDown` in `TimeProgress`, so the countdown works from fresh times and an inactive page. That makes the `else` branch redundant: `nextEndTime` is never later than `endTime`, so whenever the latest end has passed the refresh has passed its own threshold too, and `InitState` has set the page along with the rows. If the clock turns over between the two calls, the bar simply waits one tick. The bar itself does not jump when a shorter buff ends, because the longest buff still provides both `endTime` and `startTime`.

The two branches of `InitState` differ only in the page name and the array they read. Since that method now carries the transitions as well as the opening, I give both branches one `ShowRows` helper, so the view's page, the rows' look and the rows' text always move together. Showing 0 for a buff with no running entry is existing behaviour and I keep it; falling back to the base value for a single row would make the page disagree with itself on reopening. The main menu opens this view with its parameters as before, and what it shows on opening is the same.

A test should pin the staggered case at 499, 500 and 900, checking the row text and each row's `activeState` as well as the view's. It should also cover two entries sharing an id where the last-listed one ends first, expecting the other's value to appear, and a page without buffs, which should keep its base values through any number of ticks.

@@ -3,8 +3,9 @@
  * Values are either the altar level's base values or those of active altar temporary buffs, with a
  * countdown while any of them is active. BeforeData sets up parallel arrays: buff ids, row items
  * and active values share one index order. SetData loads the level row and chooses the state.
- * TimeProgress updates the progress bar and switches the page to inactive once the latest end time
- * has passed.
+ * TimeProgress updates the progress bar and reads the buffs again each time one of them ends, so
+ * the rows drop an ended buff while others run and return to the base values, with the page
+ * inactive, once the latest end time has passed.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private int endTime;
         private int startTime;
+        /// <summary>
+        /// The earliest end time among active altar buffs, 0 when none is active. Once it has
+        /// passed, the rows have to be filled again.
+        /// </summary>
+        private int nextEndTime;
         private string[] ids;
         private UIbuffEffectItem[] buffItemArray;
 
@@ -47,30 +53,40 @@
         private void InitState()
         {
             FindEndTime();
-            // In the active state each row shows its active value, and a buff with no active entry
-            // shows 0.
+            // In the active state each row shows its active value, and a buff with no active entry,
+            // which includes one that ended while the page was open, shows 0.
             if (endTime > GameUtils.NowUTC())
             {
-                UI.activeState.SetSelectedPage("active");
-                for (int i = 0; i < buffItemArray.Length; i++)
-                {
-                    buffItemArray[i].activeState.selectedPage = UI.activeState.selectedPage;
-                    UIUitls.Set(buffItemArray[i].value, FormatAltarBoost(activeBuffArray[i]));
-                }
+                ShowRows("active", activeBuffArray);
             }
             else
             {
-                UI.activeState.SetSelectedPage("inactive");
-                for (int i = 0; i < buffItemArray.Length; i++)
-                {
-                    buffItemArray[i].activeState.selectedPage = UI.activeState.selectedPage;
-                    UIUitls.Set(buffItemArray[i].value, FormatAltarBoost(nativeBuffArray[i]));
-                }
+                ShowRows("inactive", nativeBuffArray);
+            }
+        }
+
+        /// <summary>
+        /// Switches the view and all rows to the given page and fills the rows from values, which
+        /// shares the index order of buffItemArray.
+        /// </summary>
+        private void ShowRows(string page, float[] values)
+        {
+            UI.activeState.SetSelectedPage(page);
+            for (int i = 0; i < buffItemArray.Length; i++)
+            {
+                buffItemArray[i].activeState.selectedPage = UI.activeState.selectedPage;
+                UIUitls.Set(buffItemArray[i].value, FormatAltarBoost(values[i]));
             }
         }
 
         private void FindEndTime()
         {
+            // Start from nothing on every scan, so that neither an earlier opening nor a buff that
+            // has ended since the last scan leaves its times or value behind.
+            endTime = 0;
+            startTime = 0;
+            nextEndTime = 0;
+            activeBuffArray = new float[ids.Length];
             for (int i = 0; i < ids.Length; i++)
             {
                 foreach (nornera.proto.UserBuffTemporary ubf in data.Data.Inst.UserBuffTemporarys)
@@ -80,6 +96,12 @@
                     if (ubf.buffId == ids[i] && ubf.buffType == nornera.proto.UserBuffTemporary.BuffType.BUFF_TYPE_ALTAR && ubf.endTime > GameUtils.NowUTC())
                     {
                         activeBuffArray[i] = ubf.value;
+
+                        // The earliest end is the next moment at which the rows change.
+                        if (nextEndTime == 0 || ubf.endTime < nextEndTime)
+                        {
+                            nextEndTime = ubf.endTime;
+                        }
 
                         // Keeps the longest-running buff's window; for example, ends at 500 and
                         // 900 leave endTime 900 with that buff's start.
@@ -95,9 +117,6 @@
 
         protected override void BeforeData()
         {
-            // Reset so that times from an earlier opening do not keep the view active.
-            endTime = 0;
-            startTime = 0;
             ids = new[]
             {
                 config.Config.Inst.BuffIds.ArmyATKRateId,
@@ -118,7 +137,6 @@
                 // Row titles come from the user buff config, using the same index order as ids.
                 UIUitls.Set(buffItemArray[i].GetChild("title").asTextField, config.Config.Inst.UserBuffHash[ids[i]].Title);
             }
-            activeBuffArray = new float[4];
             UI.backImg.icon = UIUitls.LoadJpg("back_altar");
         }
 
@@ -149,16 +167,23 @@
                     UIUitls.Set(tx, GameUtils.FormatLeftTime(endTime - GameUtils.NowUTC()));
 
                 }
-                else
-                {
-                    // Only the page switches here; the row values keep what InitState set.
-                    UI.activeState.SetSelectedPage("inactive");
-                }
+            }
+        }
+
+        private void RefreshEndedBuffs()
+        {
+            // For example, with ends at 500 and 900 this runs at 500, which clears the first row
+            // value, and again at 900, which brings back the base values.
+            if (nextEndTime > 0 && nextEndTime <= GameUtils.NowUTC())
+            {
+                InitState();
             }
         }
 
         public override void TimeProgress()
         {
+            // The refresh comes first because it also decides whether the countdown still runs.
+            RefreshEndedBuffs();
             LeftTimeDown();
         }
         #endregion
